When an RSA private key cannot be imported from PEM text, the errors say too little. Every case reports the same "No RSA private key in the PEM text.":

- empty text
- a public key
- a key of another algorithm
- a certificate

A parse failure shows only the bare BouncyCastle message, with no hint of what was being read. The messages should tell the user what was actually found.

`ImportFromPem` reads one object with `PemReader` and accepts either an `AsymmetricCipherKeyPair` whose private half is an RSA CRT key, or a bare `RsaPrivateCrtKeyParameters`. Anything else ends as null, through `_ => null` or through the `as` on a pair's private half, and the `??` throws the single fixed message. A null result from `ReadObject` (no BEGIN line at all), an RSA public key and an EC key pair therefore all look identical. The catch block wraps reader failures in `CryptographicException(e.Message, e)`, so the message is whatever BouncyCastle said, such as a base64 complaint, with nothing saying it came from reading a private key.

I keep the switch as it is, because it decides what gets imported. Only the failure text becomes richer. A small private static helper in `Compat`, outside the extension blocks, turns the object that was read into an explanation. Putting that helper inside the switch itself would mix choosing the key with describing the failure. Every message from the helper keeps the old wording as its prefix, so anything matching on "No RSA private key in the PEM text" still does. The exception type stays `CryptographicException` in all cases, which is what the doc comment promises and what callers probably catch.

The helper's cases are:
- null: no PEM block was found.
- `RsaKeyParameters` with `IsPrivate` false: only an RSA public key.
- An `AsymmetricCipherKeyPair` with a non-CRT or non-RSA private half: the type name of that private key.
- Anything else, for example a certificate object: its type name.

The null arm comes first, so the last arm can call `read.GetType()` safely. A test should pin each of these, plus a malformed body reaching the catch.

Examples:
- An empty string gives "No RSA private key in the PEM text." today, and "No RSA private key in the PEM text: no PEM block was found." after the change.
- A "BEGIN PUBLIC KEY" block holding an RSA key currently gives the same generic text. It will read "No RSA private key in the PEM text: it holds only an RSA public key."
- A block whose body is broken base64 keeps its inner exception. Its message gains the prefix "The PEM text could not be read as a private key: ".

@@ -24,6 +24,15 @@
     internal static class Compat
     {
         private static readonly ConditionalWeakTable<TextBox, string> Placeholders = new();
+
+        // Says what the PEM text held instead of an RSA private key.
+        private static string NoRsaPrivateKey(object? read) => "No RSA private key in the PEM text: " + read switch
+        {
+            null => "no PEM block was found.",
+            RsaKeyParameters { IsPrivate: false } => "it holds only an RSA public key.",
+            AsymmetricCipherKeyPair pair => $"it holds a key pair whose private key is {pair.Private.GetType().Name}.",
+            _ => $"it holds {read.GetType().Name}.",
+        };
 
         extension(ValueTask)
         {
@@ -65,14 +74,14 @@
                 try { read = new PemReader(new StringReader(pem)).ReadObject(); }
                 catch (Exception e) when (e is IOException or PemException or InvalidCastException or ArgumentException)
                 {
-                    throw new CryptographicException(e.Message, e);
+                    throw new CryptographicException("The PEM text could not be read as a private key: " + e.Message, e);
                 }
                 var key = read switch
                 {
                     AsymmetricCipherKeyPair pair => pair.Private as RsaPrivateCrtKeyParameters,
                     RsaPrivateCrtKeyParameters single => single,
                     _ => null,
-                } ?? throw new CryptographicException("No RSA private key in the PEM text.");
+                } ?? throw new CryptographicException(NoRsaPrivateKey(read));
                 rsa.ImportParameters(DotNetUtilities.ToRSAParameters(key));
             }
         }
